A type reference takes its name from the last name met while scanning, so in an array creation an identifier used as the size can replace the element type, even beside a String definition. The type's own name should stay, later names should be left untouched, and array ranks should still be counted.

The loop assigns graph.TypeName every time it meets an IDENT or a QUALIFIED_IDENT, and again in the string branch, with nothing recording that the type already has a name. When the reference starts from a bare name node, the walk continues along whatever follows that name, and at an ARRAY_DECLARATOR it moves into the first child. An identifier found there is not part of the type, yet it is treated as one. A created type is built from such a child node, so array creation is where this matters most.

Take the name Foo followed by an ARRAY_DECLARATOR whose first child is the IDENT count. Today TypeName becomes Foo and then count, so the result is an array of count. With String in place of Foo the result contradicts itself: Definition is set for String, while TypeName ends as count. Keeping the first name gives Foo in the one case, and String with its matching Definition in the other. Whether the parser puts a size directly under the declarator or wraps it in an expression node still has to be checked, but the loop should not depend on that.

Stopping the walk at the first name would be simpler, but it would lose every rank that follows the name. Ignoring all names inside a declarator is wrong too, because a tree may hold the element type itself there, with no name before it. So I remember whether a name has been taken and, once it has, pass over everything except ARRAY_DECLARATOR nodes. Nested declarators still each add a rank.

The check belongs at the top of the loop, before the String test, because that test retypes the node it matches. A later node reading String is then no longer changed to LITERAL_String, which is right, since it does not belong to this type. An IDENT String that comes first still reaches the string branch in the same pass. Tests should pin down Foo and String with an identifier as size, two nested declarators after a name, and a name found only inside a declarator.

@@ -31,12 +31,26 @@
             else
                 node = this;
 
+            // The first name met is the type's own. After it only array declarators still count.
+            bool named = false;
             while (node != null)
             {
+                if (named && node.Type != JavascriptParserTokenTypes.ARRAY_DECLARATOR)
+                {
+                    node = node.getNextSibling();
+                    continue;
+                }
+
                 if (node.Type == JavascriptParserTokenTypes.IDENT)
+                {
                     graph.TypeName = node.getText();
+                    named = true;
+                }
                 else if (node.Type == JavascriptParserTokenTypes.QUALIFIED_IDENT)
+                {
                     graph.TypeName = JavascriptQualIdent.GetFullName(new JavascriptQualIdent(node._tok));
+                    named = true;
+                }
                 // An IDENT 'String' is retyped in place as LITERAL_String, so the next test treats
                 // it like the string keyword; the AST node itself is changed, not a copy.
                 if (node.getText() == "String")
@@ -48,12 +62,14 @@
                 {
                     graph.TypeName = node.getText();
                     graph.Definition = AddBuiltInDefinition(graph.TypeName);
+                    named = true;
                 }
                 else if (node.Type == JavascriptParserTokenTypes.ARRAY_DECLARATOR)
                 {
                     // Each ARRAY_DECLARATOR adds a one-dimension rank, and the walk then moves
                     // into its first child instead of its sibling, so two nested declarators give
-                    // two ranks.
+                    // two ranks. The child may be the element type or, once the type is named,
+                    // a size, which is passed over.
                     Belvelio.Dom.RankSpecifier rank = new Belvelio.Dom.RankSpecifier();
                     rank.Dimensions = 1;
                     rank._father = graph;
